In Execution, the setters for CoveredOrUncovered and CustomerOrFirm each carry their own copy of the same sequence: compare the code, store it, then refresh the matching read-only description. The two copies have to be kept alike by hand, and a slip in one would leave a bound view showing a code beside stale text. Please make that rule exist only once in the class. Nothing may change for callers or bindings: same property names, same notices in the same order, silence on an equal assignment, and a description that stays null until its code first changes.

Two setters in this class do more than store a value. CoveredOrUncovered and CustomerOrFirm both compare the incoming int with the stored one, call SetValue for the code, and then call SetValue again for the backing field of a read-only description, with text obtained from HelperMethods. The bodies are the same apart from the fields, the two name strings and the HelperMethods call. The comment in the second setter even says that it follows the same pairing as the first, so the rule is currently held together by prose.

What makes this worth tidying is that the pairing has an order and a condition, not just two assignments. The description must be refreshed only when the code changes, and only after the code has been stored and announced. If someone adjusts one copy and forgets the other, the two codes start to behave differently and nothing in the compiler objects. I want one private method, SetCodeAndDescription, to own the comparison and both SetValue calls, with each setter supplying only what is specific to it.

The method takes both backing fields by ref, because SetValue itself needs a ref to the storage, and it takes both property names as strings, in keeping with the literals the setters use now. The text lookup comes in as a Func<int, string>. I do not want to pass a ready-made string, because the argument would then be evaluated before the comparison and HelperMethods would be called even for an equal assignment. Today that call sits inside the if, and it should stay behind the same condition.

At the call sites I use a small lambda around each HelperMethods call, not the bare method name. The present calls only prove that those methods accept an int argument; the declared parameter could be a wider type, which a lambda tolerates and a direct conversion to the delegate might not. The lambdas capture nothing, so they cost practically nothing per assignment. System is probably imported already, since Func needs it and the class uses DateTime elsewhere; that is worth a glance before building.

A tempting alternative is to drop the description fields and compute the text in the getters. That would alter results: on a fresh object the code is 0 and CoveredOrUncoveredDescription returns null, whereas a computed getter would return whatever HelperMethods gives for 0. Another is to lean on SetValue to detect equality and drop the explicit comparison. The rest of the class spells the comparison out, so I keep it and leave that question alone.

Take a fresh object and assign 2 to CustomerOrFirm. Under the present lines 0 differs from 2, so the code is stored under "CustomerOrFirm", then the text for 2 goes to SetValue under "CustomerOrFirmDescription". Under the new lines the shared method sees code 0 and value 2, and makes the same two calls in the same order with the same names. Assigning 2 again stops at the comparison in both versions, with no lookup and no notice. Assigning 0 to an untouched CoveredOrUncovered is equally silent, and its description remains null.

One subtle case is a PropertyChanged handler that assigns the code again while the first assignment is still running. The present setters look up the text for value, the argument they were given, and not for whatever the field holds by then. I pass value to the lookup in the shared method too, so even that nested sequence ends as it does now. The same goes for a lookup that throws: the code has already been stored and announced by that point, before and after.

Callers are unaffected, as the public members keep their names, types and accessors; the provider that maps incoming data to a list of Execution objects still fills the same properties. The comments need care, though: the header and the summary on CoveredOrUncoveredDescription describe how the setters work, so both should mention the shared method. A test should record the PropertyChanged names for each code, pin the order of code then description when the text changes, check that a repeated value raises nothing, and check that both descriptions are null on a new object and after assigning 0. It should also confirm that changing one code leaves the other description alone, since swapped arguments are the one new mistake this shape allows.

@@ -2,8 +2,9 @@
  * Holds one execution record's fields as bindable properties for views. Every setter first
  * compares the new value with the stored one and calls BindableBase.SetValue only when they
  * differ, so an equal assignment raises no PropertyChanged. Only the CoveredOrUncovered and
- * CustomerOrFirm setters do more: each also refreshes a read-only description property through
- * HelperMethods. All other properties are independent. Look-alike pairs such as LeavesQuantity and
+ * CustomerOrFirm setters do more: both go through SetCodeAndDescription, which makes that same
+ * comparison and also refreshes a read-only description property with text from HelperMethods. All
+ * other properties are independent. Look-alike pairs such as LeavesQuantity and
  * LeavesQty, Quantity and OrderQty, or the long quantities and their decimal Complete variants are
  * not kept in step here.
  */
@@ -742,15 +743,11 @@
 				return _CoveredOrUncovered;
 			}
 			set {
-				if (_CoveredOrUncovered != value) {
-					SetValue(ref _CoveredOrUncovered, value, "CoveredOrUncovered");
-					// This writes the backing field of the read-only
-					// CoveredOrUncoveredDescription and raises its notice under the name
-					// CoveredOrUncoveredDescription. The description is
-					// refreshed only if the code actually changes, so it stays null until the
-					// first value that differs from 0.
-					SetValue(ref _CoveredOrUncoveredDescription, HelperMethods.GetCoveredOrUncoveredDescription(value), "CoveredOrUncoveredDescription");
-				}
+				// The description is refreshed only if the code actually changes, so it stays null
+				// until the first value that differs from 0.
+				SetCodeAndDescription(ref _CoveredOrUncovered, value, "CoveredOrUncovered",
+					ref _CoveredOrUncoveredDescription, "CoveredOrUncoveredDescription",
+					code => HelperMethods.GetCoveredOrUncoveredDescription(code));
 			}
 		}
 
@@ -760,13 +757,10 @@
 				return _CustomerOrFirm;
 			}
 			set {
-				if (_CustomerOrFirm != value) {
-					SetValue(ref _CustomerOrFirm, value, "CustomerOrFirm");
-					// Follows the same pairing as CoveredOrUncovered: the code and its read-only
-					// CustomerOrFirmDescription change together in one setter call. HelperMethods
-					// alone decides the text for each code.
-					SetValue(ref _CustomerOrFirmDescription, HelperMethods.GetCustomerOrFirmDescription(value), "CustomerOrFirmDescription");
-				}
+				// HelperMethods alone decides the text for each code.
+				SetCodeAndDescription(ref _CustomerOrFirm, value, "CustomerOrFirm",
+					ref _CustomerOrFirmDescription, "CustomerOrFirmDescription",
+					code => HelperMethods.GetCustomerOrFirmDescription(code));
 			}
 		}
 
@@ -898,8 +892,9 @@
 		}
 
 		/// <summary>
-		/// Read-only. Its field is written only through SetValue in the CoveredOrUncovered setter,
-		/// which also raises this property's notice so bindings refresh.
+		/// Read-only. Its field is written only by the CoveredOrUncovered setter, through
+		/// SetCodeAndDescription, which also raises this property's notice so bindings
+		/// refresh.
 		/// </summary>
 		private string _CoveredOrUncoveredDescription;
 		public string CoveredOrUncoveredDescription {
@@ -1011,5 +1006,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the int codes that own a read-only description. An equal code returns without
+		/// calling describe or SetValue. Otherwise the code is set first and its description
+		/// second, each under its own property name.
+		/// </summary>
+		private void SetCodeAndDescription(ref int code, int value, string codeName, ref string description, string descriptionName, Func<int, string> describe) {
+			if (code != value) {
+				SetValue(ref code, value, codeName);
+				SetValue(ref description, describe(value), descriptionName);
+			}
+		}
+
 	}
 }
